The room modifier icon has three ways of being shown: unit stat, resource and time reduction. Each one carries its own full copy of the same steps for creating the icon, filling it, anchoring it, or refreshing it when it already exists. The anchor position is repeated in all three, and the fill arguments are written twice in every method. A correction made in one copy can easily miss the others and leave the icon behaving differently by kind. The icon's lifecycle should be written down once, with each kind stating only its content. What players see and what callers call must not change.

InitFromStat, InitForResources and InitFromTimeReduce all have the same shape. If _modifier is set, they refill it and return. Otherwise they ask the GUI factory for an anchored UnitStatRoomModifier, store its component in _modifier, fill it, and anchor it to transform at the offset (-1.1f, 2.2f, -0.01f). The only real difference between them is the fill: which sprite or value goes in, and whether the last argument is false for stats or true for the other two.

That means six fill calls for three kinds of content, and three copies of both the creation steps and the offset. All three write to the same _modifier, so the copies have to agree. If someone moves the offset in InitForResources only, the icon's position depends on which method happens to run first, because later calls keep the anchoring they find. If someone changes a fill argument only in the reuse branch, the icon looks different on its first showing than on a refresh. Nothing in the present lines disagrees, but nothing keeps them in agreement either.

I want the create-or-reuse decision in one private method, ShowModifier, with each public method supplying just its fill. The fill is passed as an Action<UnitStatRoomModifier>, which needs the System import. The stat and resource kinds call Init with a sprite while the time kind calls InitForTimeReduction with a float and no sprite, so a callback covers both without a parameter list that only some kinds use.

The obvious alternative is a helper that returns a ready modifier, created and anchored if necessary, after which each method fills it. That avoids the delegate, but it reverses the first-call order: the icon would be anchored before it has content. I do not know whether the anchoring step reads anything from the filled object, such as its size, and that would have to be checked first. With a callback the fill stays between storing the component and anchoring, exactly where it is now, so the question does not arise.

The callback also keeps the timing of the sprite lookup. The lookup sits inside the lambda, so on a first call it still runs after the factory has created the object, as it does today. The cost is a small closure allocation per call, because the lambdas capture their arguments. If the drag code refreshes the icon very often that adds a little garbage, but I consider it acceptable for one icon and a fair price for a single path.

Take InitFromStat with some stat, a delta of 5 and signNeeded true on a fresh component. Today _modifier is null, so an object is created, filled with the stat sprite, 5, true and false, then anchored at (-1.1f, 2.2f, -0.01f). Through ShowModifier the same calls happen in the same order with the same values. Follow it with InitForResources, a delta of -3 and signNeeded false: today the reuse branch fills the existing icon with the resource sprite, -3, false and true and returns. The new path does the same through fill(_modifier), and creates or re-anchors nothing.

The public signatures stay as they are. MainStateDragUnit gets this component from its ghost, or adds it there, and neither use is affected. The null check keeps its exact form, including Unity's treatment of a destroyed object as null, so an icon whose object is really gone is still created anew. The remark about the final argument stays beside the stat fill, since that is still where the difference is decided, and the remark about the reuse path moves to the one place where that path now lives.

A test should pin down the first call and the refresh for each of the three kinds: one object created, content filled before anchoring, the same offset every time. It should also mix kinds on one component, for example a stat followed by a time reduction, and check that the second call rewrites the same icon. The final argument deserves its own check, false for stats and true for the others, because it is the easiest value to flatten by mistake when the three fills look so alike.

@@ -6,6 +6,7 @@
  * reference, so a later call of another Init rewrites the same icon. Destroy removes the
  * modifier's game object.
  */
+using System;
 using Sh.Settings;
 using UnityEngine;
 
@@ -20,33 +21,16 @@
 
         public void InitFromStat(UnitStat stat, int delta, bool signNeeded)
         {
-            // Reuse path: changes only the content and leaves the existing anchoring in place.
-            if(_modifier != null)
-            {
-                _modifier.Init(
-                    Main.Instance.SpriteStorages.UnitStatIcons.GetSpriteByStat(stat), delta, signNeeded, false);
-                return;
-            }
-            var unitModifier = Main.Instance.GuiFactory.CreateAnchoredUiObject<UnitStatRoomModifier>();
-            _modifier = unitModifier.GetComponent();
             // Stat icons pass false as the final argument, while resources and time reductions
             // pass true.
-            _modifier.Init(Main.Instance.SpriteStorages.UnitStatIcons.GetSpriteByStat(stat), delta, signNeeded, false);
-            unitModifier.GetAnchoredUiObject().Init(transform, new Vector3(-1.1f, 2.2f, -0.01f));
+            ShowModifier(modifier => modifier.Init(
+                Main.Instance.SpriteStorages.UnitStatIcons.GetSpriteByStat(stat), delta, signNeeded, false));
         }
         
         public void InitForResources(ResourceType resource, int delta, bool signNeeded)
         {
-            if(_modifier != null)
-            {
-                _modifier.Init(
-                    Main.Instance.SpriteStorages.ResourceIcons.GetGameResourceSprite(resource), delta, signNeeded, true);
-                return;
-            }
-            var unitModifier = Main.Instance.GuiFactory.CreateAnchoredUiObject<UnitStatRoomModifier>();
-            _modifier = unitModifier.GetComponent();
-            _modifier.Init(Main.Instance.SpriteStorages.ResourceIcons.GetGameResourceSprite(resource), delta, signNeeded, true);
-            unitModifier.GetAnchoredUiObject().Init(transform, new Vector3(-1.1f, 2.2f, -0.01f));
+            ShowModifier(modifier => modifier.Init(
+                Main.Instance.SpriteStorages.ResourceIcons.GetGameResourceSprite(resource), delta, signNeeded, true));
         }
 
         public void Destroy()
@@ -57,14 +41,24 @@
 
         public void InitFromTimeReduce(float delta, bool signNeeded)
         {
+            ShowModifier(modifier => modifier.InitForTimeReduction(delta, signNeeded, true));
+        }
+
+        /// <summary>
+        /// Fills the icon through the given callback. The first call creates the modifier, fills it
+        /// and then anchors it to this transform; later calls only replace its content.
+        /// </summary>
+        private void ShowModifier(Action<UnitStatRoomModifier> fill)
+        {
+            // Reuse path: changes only the content and leaves the existing anchoring in place.
             if(_modifier != null)
             {
-                _modifier.InitForTimeReduction(delta, signNeeded, true);
+                fill(_modifier);
                 return;
             }
             var unitModifier = Main.Instance.GuiFactory.CreateAnchoredUiObject<UnitStatRoomModifier>();
             _modifier = unitModifier.GetComponent();
-            _modifier.InitForTimeReduction(delta, signNeeded, true);
+            fill(_modifier);
             unitModifier.GetAnchoredUiObject().Init(transform, new Vector3(-1.1f, 2.2f, -0.01f));
         }
 
